A single chat word too wide for a continuation line, such as a long link, vanishes: the line stays blank and the text is lost. All of it should appear, broken across as many lines as it needs, with the unshown remainder left in the word list for the next line.

When a continuation line holds nothing but one word that is too wide, AddWordsToOnlyChat takes that word off chatWords and sets the text to an empty string. The comment above the method says this is deliberate: dropping the word guarantees progress, so the caller's loop ends. The guarantee is worth keeping, but the price is that the reader of the chat loses part of the message and gets a blank line in its place.

Progress does not require discarding anything. It is enough that each call shortens either the list or its first word. So I keep the longest front part that fits within 410 and put the rest back as chatWords[0], where the next call picks it up like any other word. Leaving the whole word in the list would not do, because the next line is just as narrow and the loop would never finish. The caller already sizes and positions each line from the returned width, and that is still measured after the branch, so it covers the shortened text.

Suppose every character is 10 wide and the word has 60 of them. At present the line is empty and all 60 are gone. With the change the line shows 41 characters, exactly 410 wide, and the remaining 19 wait at the front of the list. Now take a word 405 wide that only overflows because of the space added after it. Today it is lost as well; measured without the space it fits, so it is shown whole and removed. That case needs its own path, since storing an empty remainder would produce a needless blank line.

The shrinking stops at one character even if that character is wider than 410, otherwise nothing would be consumed and the loop could hang. Cutting by character can separate a surrogate pair, which I accept here. Measuring after each step costs more for very long words, but chat messages are probably short enough. A test should pin down that the pieces joined together equal the original word, that no piece of several characters exceeds 410, and that the list ends up empty. The method comment has to describe splitting instead of dropping.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Same wrapping without a name offset. A single word wider than 410 is removed from the list
-    /// and dropped, so each call uses up at least one word and the caller's loop always ends.
+    /// Same wrapping without a name offset. A single word wider than 410 is split: the front part
+    /// that fits stays on this line and the rest becomes the first word in the list. Each call
+    /// shortens the list or its first word, so the caller's loop always ends.
     /// </summary>
     public float AddWordsToOnlyChat(List<String> chatWords)
     {
@@ -154,8 +155,21 @@
                 }
                 else
                 {
-                    chatWords.RemoveAt(0);
-                    m_newChatText.text = "";
+                    // Without the trailing space the whole word may still fit. At least one
+                    // character is always kept, however wide it is.
+                    String word = chatWords[0];
+                    int keptLength = word.Length;
+                    m_newChatText.text = word;
+                    while (keptLength > 1 && m_newChatText.preferredWidth > 410)
+                    {
+                        keptLength--;
+                        m_newChatText.text = word.Substring(0, keptLength);
+                    }
+
+                    if (keptLength < word.Length)
+                        chatWords[0] = word.Substring(keptLength);
+                    else
+                        chatWords.RemoveAt(0);
                 }
 
                 chatWidth = m_newChatText.preferredWidth;
